In the vehicle edit menu, a driving mode's handling values can only be changed one step at a time with left and right. After tuning Eco, Comfort, Sport or Sport+ far away from the car's stock handling, there is no quick way back. The user has to step every field back by hand and guess the original numbers.

The menu should offer a single key press (Delete) that restores the active mode's handling values to the vehicle's default values and applies them right away. Torque, engine power and speed settings should stay as they are. Nothing should happen in Default mode, or when no defaults have been read.

While the edit menu is visible and the vehicle has an ini file, ManageVehicleValues refreshes the labels from the active mode's field set. On a left or right press it runs every field of that set through its Edit* method. Each Edit* method only changes the value when its item is selected, rounds it to four decimals, writes it with the matching set* method and calls forceReloadVeh. So the only way to change a mode value is to step it, one field at a time.

Nothing in these lines moves a mode's values back to a known baseline. The baseline does exist: the Default* fields hold the vehicle's own handling, and the modeCounter == 0 branches show them without offering any edit. setAllChosenHandlingValues already knows how to push a whole fourteen-field set to the vehicle. What is missing is a step that copies the Default* values into the active set and hands the result to that method.

I plan to add a private method that copies the fourteen handling fields, DefaultfSteeringLock through DefaultfRollCentreHeightRear, into the Eco, Comf, Sport or SportPlus fields, chosen by modeCounter. It returns true when it copied something. It has no branch for mode 0, because Default already equals itself, and none for values outside -2 to 2. In those cases it returns false, matching how the edit block ignores such values.

ManageVehicleValues then checks the Delete key through Game.IsKeyPressed, with the Keys enum that System.Windows.Forms already brings in. It calls the new method on a press, and if it returns true it calls setAllChosenHandlingValues and shows a subtitle as feedback.

Applying through setAllChosenHandlingValues instead of fourteen separate set* calls keeps one write order. setTractionCurveMax runs before setTractionCurveMin, which reads fTractionCurveMax back from the vehicle to work out its ratio. It also keeps the Pause(0) grouping and ends with a single forceReloadVeh.

Calling each Edit* method would not work here. Those methods only act on the selected item and go through EditMemoryItem, so they step values instead of setting them.

The key needs edge detection. ManageVehicleValues runs every tick from the tick handler, and Game.IsKeyPressed stays true for as long as the key is held. Without a guard, holding Delete would copy the fields and then reapply and reload the vehicle on every tick. I add a bool field that remembers whether the key was down on the previous call, and the reset only fires on the transition from up to down. The field is updated on every call inside the ini-exists branch. If the menu closes while the key is held, the flag stays true until the next call that sees the key released. A fresh press after reopening therefore still works.

The second guard copies the exit path. The exit code only runs setAllChosenHandlingValues when DefaultfSteeringLock is not 0.0f, which suggests a zero means no defaults have been read yet. Copying zeros would be harmful: setSteeringLock would compute 1 / 0 for fSteeringLockRatio, and setTractionCurveLateral would do the same for its ratio. So the reset also requires DefaultfSteeringLock != 0.0f.

The reset leaves the torque and engine power multipliers and the speed alone on purpose. There are no Default counterparts for them in the fields these lines use, and setAllChosenHandlingValues does not apply them either. A partial reset that covers exactly what setAllChosenHandlingValues writes is consistent and easy to explain.

An example: in Sport mode with SportfSteeringLock at 45 and DefaultfSteeringLock at 40, pressing Delete today does nothing. With the change, SportfSteeringLock becomes 40 and setSteeringLock writes 40 × 0.017453292 ≈ 0.698 to fSteeringLock and about 1.432 to the ratio. The label shows 40 on the next refresh, because ShowVehValues reads the Sport fields on every call.

A second example: with DefaultfTractionCurveMax 2.5 and DefaultfTractionCurveMin 2.0 copied into Eco, the max is written first with ratio 0.4. The min ratio is then computed against the new max as 1 / 0.5 = 2. Meanwhile EcoTorqueMult, EcoEngPowMult and EcoSpeed keep whatever they held. In mode 0 a press does nothing at all: no subtitle and no reload.

I place the check after the left/right edit block and before the exit handling. If the user exits on the same tick, the exit path still re-reads and reapplies as before. The file's header comment describes the menu behaviour, so it gains a sentence about the reset key.

A test should pin down several things. One press in each of the four editable modes copies exactly the fourteen handling fields. Mode 0 and an out-of-range modeCounter return false and write nothing. A zero DefaultfSteeringLock blocks the reset. Holding the key across several ticks triggers only one reapply. The multipliers and the speed are unchanged after a reset.

@@ -5,7 +5,9 @@
  * labels from the active set. On left or right input it sends every field of that set through its
  * Edit* method, and only the highlighted item changes. Each edit is written straight to the
  * vehicle through a set* method. Leaving the menu re-reads the vehicle values and writes the whole
- * active set back through setAllChosenHandlingValues.
+ * active set back through setAllChosenHandlingValues. Pressing Delete in an editable mode copies the
+ * vehicle's default handling values into the active set and applies them at once; the torque and
+ * engine power multipliers and the speed keep their values.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 
 namespace DrivingModes {
     public partial class DrivingModes : Script {
+        // Remembers whether the reset key was down on the previous call, so holding it resets once.
+        private bool resetKeyWasDown;
+
         // Set up Vehicle Menu
         private void ManageVehicleValues() {
             // Nothing happens unless the edit menu is visible, so none of the label, edit or apply
@@ -281,6 +286,19 @@
                         }
                     }
 
+                    // Reset the active mode's handling values to the vehicle defaults on a fresh
+                    // Delete press. A zero DefaultfSteeringLock means no defaults are known, so
+                    // nothing is copied, matching the guard used when leaving the menu.
+                    bool resetKeyDown = Game.IsKeyPressed(Keys.Delete);
+                    if (resetKeyDown && !resetKeyWasDown && DefaultfSteeringLock != 0.0f) {
+                        if (resetChosenHandlingToDefault()) {
+                            setAllChosenHandlingValues();
+                            UI.ShowSubtitle("Handling values reset to vehicle defaults.");
+                        }
+                    }
+
+                    resetKeyWasDown = resetKeyDown;
+
                     // When the user leaves the edit menu, the vehicle values are re-read first so
                     // that setAllChosenHandlingValues works on fresh data.
                     if (justExitVehEditMenu()) {
@@ -402,6 +420,79 @@
 
             // One forceReloadVeh call follows all writes, whichever branch ran.
             forceReloadVeh();
+        }
+
+        // Copy the vehicle's default handling values into the active mode
+        private bool resetChosenHandlingToDefault() {
+            // Copies only the fourteen handling fields that setAllChosenHandlingValues writes.
+            // Default mode and values outside -2 to 2 copy nothing and return false.
+            if (modeCounter == -2) {
+                EcofSteeringLock = DefaultfSteeringLock;
+                EcofTractionCurveMax = DefaultfTractionCurveMax;
+                EcofTractionCurveMin = DefaultfTractionCurveMin;
+                EcofTractionCurveLateral = DefaultfTractionCurveLateral;
+                EcofSuspensionForce = DefaultfSuspensionForce;
+                EcofSuspensionCompDamp = DefaultfSuspensionCompDamp;
+                EcofSuspensionReboundDamp = DefaultfSuspensionReboundDamp;
+                EcofSuspensionUpperLimit = DefaultfSuspensionUpperLimit;
+                EcofSuspensionLowerLimit = DefaultfSuspensionLowerLimit;
+                EcofSuspensionBiasFront = DefaultfSuspensionBiasFront;
+                EcofAntiRollBarForce = DefaultfAntiRollBarForce;
+                EcofAntiRollBarBiasFront = DefaultfAntiRollBarBiasFront;
+                EcofRollCentreHeightFront = DefaultfRollCentreHeightFront;
+                EcofRollCentreHeightRear = DefaultfRollCentreHeightRear;
+                return true;
+            } else if (modeCounter == -1) {
+                ComffSteeringLock = DefaultfSteeringLock;
+                ComffTractionCurveMax = DefaultfTractionCurveMax;
+                ComffTractionCurveMin = DefaultfTractionCurveMin;
+                ComffTractionCurveLateral = DefaultfTractionCurveLateral;
+                ComffSuspensionForce = DefaultfSuspensionForce;
+                ComffSuspensionCompDamp = DefaultfSuspensionCompDamp;
+                ComffSuspensionReboundDamp = DefaultfSuspensionReboundDamp;
+                ComffSuspensionUpperLimit = DefaultfSuspensionUpperLimit;
+                ComffSuspensionLowerLimit = DefaultfSuspensionLowerLimit;
+                ComffSuspensionBiasFront = DefaultfSuspensionBiasFront;
+                ComffAntiRollBarForce = DefaultfAntiRollBarForce;
+                ComffAntiRollBarBiasFront = DefaultfAntiRollBarBiasFront;
+                ComffRollCentreHeightFront = DefaultfRollCentreHeightFront;
+                ComffRollCentreHeightRear = DefaultfRollCentreHeightRear;
+                return true;
+            } else if (modeCounter == 1) {
+                SportfSteeringLock = DefaultfSteeringLock;
+                SportfTractionCurveMax = DefaultfTractionCurveMax;
+                SportfTractionCurveMin = DefaultfTractionCurveMin;
+                SportfTractionCurveLateral = DefaultfTractionCurveLateral;
+                SportfSuspensionForce = DefaultfSuspensionForce;
+                SportfSuspensionCompDamp = DefaultfSuspensionCompDamp;
+                SportfSuspensionReboundDamp = DefaultfSuspensionReboundDamp;
+                SportfSuspensionUpperLimit = DefaultfSuspensionUpperLimit;
+                SportfSuspensionLowerLimit = DefaultfSuspensionLowerLimit;
+                SportfSuspensionBiasFront = DefaultfSuspensionBiasFront;
+                SportfAntiRollBarForce = DefaultfAntiRollBarForce;
+                SportfAntiRollBarBiasFront = DefaultfAntiRollBarBiasFront;
+                SportfRollCentreHeightFront = DefaultfRollCentreHeightFront;
+                SportfRollCentreHeightRear = DefaultfRollCentreHeightRear;
+                return true;
+            } else if (modeCounter == 2) {
+                SportPlusfSteeringLock = DefaultfSteeringLock;
+                SportPlusfTractionCurveMax = DefaultfTractionCurveMax;
+                SportPlusfTractionCurveMin = DefaultfTractionCurveMin;
+                SportPlusfTractionCurveLateral = DefaultfTractionCurveLateral;
+                SportPlusfSuspensionForce = DefaultfSuspensionForce;
+                SportPlusfSuspensionCompDamp = DefaultfSuspensionCompDamp;
+                SportPlusfSuspensionReboundDamp = DefaultfSuspensionReboundDamp;
+                SportPlusfSuspensionUpperLimit = DefaultfSuspensionUpperLimit;
+                SportPlusfSuspensionLowerLimit = DefaultfSuspensionLowerLimit;
+                SportPlusfSuspensionBiasFront = DefaultfSuspensionBiasFront;
+                SportPlusfAntiRollBarForce = DefaultfAntiRollBarForce;
+                SportPlusfAntiRollBarBiasFront = DefaultfAntiRollBarBiasFront;
+                SportPlusfRollCentreHeightFront = DefaultfRollCentreHeightFront;
+                SportPlusfRollCentreHeightRear = DefaultfRollCentreHeightRear;
+                return true;
+            }
+
+            return false;
         }
 
         /* Set Handling Values */
